Several checks in the class tests pass for the wrong reason. A timetable checkbox that is missing from the page counts as one that is not ticked, and a refused template is judged on three slots of the week. The generated class code shrinks when its digits start with zeros, so it can match unrelated text. The save refusal is tried only with an entirely empty form. Make these checks fail when what they examine is absent, look at the whole week, keep the code at a fixed length, and cover partly filled forms and weekday-only templates.

The weakness sits first in `Marcado`. It asks whether the page's HTML holds the control's name followed immediately by `checked="checked"`. A true answer is trustworthy, but a false one has three possible meanings: the box is there and clear, the box is not on the page, or the box is ticked and some other attribute stands between the name and the mark. The tests rely on the false answer as much as on the true one, because the template theory expects false for every slot when a template is refused.

Take a page on which `chkDOM_MAT` does not exist. Today `Marcado(cad, "chkDOM_MAT")` is false, and the row for the Sunday refusal is satisfied by a box nobody could tick. Likewise, a tag reading name, then `disabled="disabled"`, then `checked="checked"` also gives false although the box is ticked. With the new body the first page fails the test with a message naming the box and the number found, and the second tag gives true.

I get there by collecting the input tags, keeping those that carry the control's name, demanding exactly one, and then looking for the mark inside that tag alone. I keep `p.Id` as the source of the name, since the client name is what the tag carries. Merely checking that the name occurs somewhere in the HTML before the old comparison would be shorter, but it would leave the dependence on attribute order, which the present comment itself admits to. If `p.Id` already fails for an unknown control, which would have to be checked, the new demand does no harm.

The tag pattern stops at the first closing angle bracket, so an attribute value containing one would cut the tag short. A plain checkbox has little reason to carry such a value, and a tag cut before its name would be reported as missing rather than pass quietly. A tag cut between the name and the mark would still read as clear; I accept that, because a full HTML parser would be a heavy price for so small a helper.

The second weakness is how little of the week is examined. The include step looks at Friday morning only, the alter page at Monday morning only, and the template theory at three slots. A refused template that still ticked Tuesday night would go unnoticed. I want one answer for the whole week, so `Marcados` builds the names from seven days and three shifts and returns those that are ticked, in week order.

That helper leans on the names following one pattern. The names in use here, such as `chkSEG_MAT`, `chkSAB_NOT`, `chkSAB_VES` and `chkDOM_MAT`, agree with it, so the full set of twenty-one is probably on the page. If one slot turns out not to exist, the strict `Marcado` says which, and the list of days and shifts is the single place to correct.

For template 1, I expect Monday to Friday mornings and nothing else. The include step already treats Friday morning as ticked and the alter page Monday morning; that the three days between are ticked too is my inference, probably borne out by the database checks of the same test. The expectation goes into `Manhas`, used for the applied page, for the reopened alter page and for the new theory. I leave template 2 alone beyond its two named slots, because the rows tell me only about Monday morning and Saturday afternoon, and writing down its complete week would be a guess.

An exact comparison after applying is only meaningful if the page starts clear, so both the include step and the template theory first check that no slot is ticked. In the theory, a null `marcado` then means that the whole week must still be empty, while the old loop over three slots stays as it is. So for grade `1;1;1;1` with template `2`, the present lines verify three boxes and the new ones verify those three plus the other eighteen.

The template rows also leave out the ordinary counterpart of the refusals. Grades `1;1;1;1` and `1;2;1;2` are the ones refused Saturday and Sunday, yet nothing shows that a template without a weekend slot goes through for them. A separate theory applies template 1 to both and expects the success message and the five mornings. I prefer that to a special branch in the existing body, which would mix two kinds of expectation. The empty template gets a row for the other grade too, since its message should not depend on the grade.

Then there is the generated code. The remainder of the division is joined to `"T5"` as a bare number, so the comment's promise of five digits holds only when the first of them is not zero. A millisecond count ending in 12345 gives `T512345` both now and afterwards. One ending in 00007 gives `T57` now and `T500007` with `ToString("D5")`. The short form matters because the test later asserts that the list does not contain the code, and three characters can easily occur inside some other text. The longest possible code is no longer than today.

A clash with a class left behind by an interrupted run remains possible, though rare. I check beforehand that neither the code nor its altered form with `B` exists, and after saving that exactly one class has the code. Today, if the save stores nothing, `Convert.ToString` probably turns the missing value into an empty `id` and the trouble surfaces only in the checks of the list's URL and text that follow. Looping until a free code turns up is an alternative, but it would hide the leftover row, which is worth knowing about.

The delete step proves that the class and its own timetable rows are gone, but not that the delete stopped there. I take a summary of institution 2's classes before the inclusion and compare it at the end. The theory of wrong use already has such a summary for institution 1, made of a count and a sum of ids, so I move it into `Turmas` and let it count the timetable rows as well. Both tests then use the same measure, and a refused save that wrote only timetable rows would now be caught too. This assumes that no other test changes those institutions at the same moment, which the existing comparison for institution 1 already assumes; for institution 2 that still has to be checked.

Last come the refusals on saving. The only row posts a form with level, grade and class all empty and expects three messages joined by line breaks. A page that always printed the three lines would satisfy it. I add a form with only the code, one with only the level, and one with both. The expected texts are the same sentences without those whose field is filled, so with the level and the code given only the grade's sentence remains.

The level in those rows is posted together with the save button rather than in a postback of its own. The page may therefore fill its grade list during the same request, but no grade is chosen, so its message should stand. That is the one assumption about the page I would confirm first when running the new rows. What the tests should pin down overall is simple: a slot is reported clear only when its box is there, a refusal leaves the week and the institution's classes untouched, and each missing field is reported on its own.

@@ -38,11 +38,46 @@
         /// </summary>
         static string Texto(Pagina p) => Regex.Replace(p.Texto, "\\s+", " ");
         /// <summary>
-        /// Works only because the rendered checkbox has checked="checked" straight after its name
-        /// attribute; the name comes from p.Id, so the control's client name is used, not the short
-        /// id.
-        /// </summary>
-        static bool Marcado(Pagina p, string chk) => p.Html.Contains("name=\"" + p.Id(chk) + "\" checked=\"checked\"");
+        /// Tells whether a checkbox is ticked from its own input tag, wherever the checked attribute
+        /// stands in it. The name comes from p.Id, so the control's client name is used, not the
+        /// short id. A checkbox that is not on the page, or is there more than once, fails the test,
+        /// so that it cannot pass for one that is only not ticked.
+        /// </summary>
+        static bool Marcado(Pagina p, string chk)
+        {
+            string nome = "name=\"" + p.Id(chk) + "\"";
+            string[] tags = Regex.Matches(p.Html, "<input\\s[^>]*>").Cast<Match>().Select(m => m.Value)
+                .Where(t => t.Contains(nome)).ToArray();
+            Assert.True(tags.Length == 1, "Esperado um campo " + chk + " na página, encontrados: " + tags.Length);
+            return tags[0].Contains("checked=\"checked\"");
+        }
+
+        /// <summary>The slots of template 1: the mornings from Monday to Friday.</summary>
+        static readonly string[] Manhas = { "chkSEG_MAT", "chkTER_MAT", "chkQUA_MAT", "chkQUI_MAT", "chkSEX_MAT" };
+
+        /// <summary>
+        /// The ticked slots of the whole week, by day and then by shift, so a test can also see the
+        /// slots that should have stayed clear.
+        /// </summary>
+        static string[] Marcados(Pagina p)
+        {
+            var quadro = from dia in new[] { "SEG", "TER", "QUA", "QUI", "SEX", "SAB", "DOM" }
+                         from turno in new[] { "MAT", "VES", "NOT" }
+                         select "chk" + dia + "_" + turno;
+            return quadro.Where(chk => Marcado(p, chk)).ToArray();
+        }
+
+        /// <summary>Number of rows of a table, given with its WHERE clause.</summary>
+        static long Contar(string tabela) => Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM " + tabela));
+
+        /// <summary>
+        /// Count and sum of the institution's class ids and the count of their timetable rows in one
+        /// string, for example "3/120/3". An insert or delete changes it, so comparing before and
+        /// after shows nothing was written.
+        /// </summary>
+        static string Turmas(int idLocal) =>
+            Banco.Valor($"SELECT COUNT(*) || '/' || SUM(IDTURMA) FROM ESCTURMA WHERE IDLOCAL = {idLocal}") + "/" +
+            Contar($"ESCTURMAHOR WHERE IDTURMA IN (SELECT IDTURMA FROM ESCTURMA WHERE IDLOCAL = {idLocal})");
 
         // Pick an institution with the lookup, search its classes, include one with a template's slots, alter it, view it with its
         // timetable history, delete it.
@@ -52,8 +87,13 @@
             var site = Logado();
             // Ticks / 10000 is milliseconds, and % 100000 keeps the last five digits. A
             // millisecond count ending in 12345 gives "T512345", which stays fairly unique between
-            // runs without growing long.
-            string cod = "T5" + DateTime.Now.Ticks / 10000 % 100000;
+            // runs without growing long. The zeros are kept: one ending in 00007 gives "T500007",
+            // as a code like "T57" could turn up inside some other text of the list.
+            string cod = "T5" + (DateTime.Now.Ticks / 10000 % 100000).ToString("D5");
+            // A class left by an interrupted run must not be taken for the one included here,
+            // neither under the first code nor under the altered one.
+            Assert.Equal(0L, Contar($"ESCTURMA WHERE CODTURMA IN ('{cod}', '{cod}B')"));
+            string antes = Turmas(2);
             var lista = site.Postar(site.Get(Cons), "btnLupa");
             Assert.Equal("../../WebForms/PopUp/PopUpPesqEscLocal.aspx?CallBack=CallBackEscLocal", lista.Popup);
             // What CallBackEscLocal writes before it clicks btnGeraPostBack.
@@ -71,14 +111,17 @@
             // Posting through the level drop-down itself triggers its postback, which is what
             // fills the grade list used next.
             cad = site.Postar(cad, "ddlNivelEnsino", "ddlNivelEnsino", "1");
-            // The grade value is four semicolon-joined numbers. Applying template 1 must fill the
-            // checkboxes, as the Friday-morning check confirms.
+            // The grade value is four semicolon-joined numbers. Applying template 1 must tick the
+            // five weekday mornings and no other slot, on a page that had none ticked.
+            Assert.Empty(Marcados(cad));
             cad = site.Postar(cad, "btnAplicar", "ddlSerie", "2;1;1;1", "ddlTemplate", "1");
             Assert.Equal(new[] { "Horários do Template selecionado foram aplicados na Turma!" }, cad.Alertas);
-            Assert.True(Marcado(cad, "chkSEX_MAT"));
+            Assert.Equal(Manhas, Marcados(cad));
             // The code is typed in lower case, but the lookup below uses cod as given, so the page
             // is expected to store it upper-cased.
             lista = site.Postar(cad, "btnSalvarFechar", "txtCodTurma", cod.ToLower(), "txtObservacao", "sala 5");
+            // Without exactly one saved class there is no id for the steps that follow.
+            Assert.Equal(1L, Contar($"ESCTURMA WHERE CODTURMA = '{cod}'"));
             string id = Convert.ToString(Banco.Valor($"SELECT IDTURMA FROM ESCTURMA WHERE CODTURMA = '{cod}'"));
             Assert.EndsWith(Cons + "?acao=1&Id=" + id, lista.Url.PathAndQuery);
             Assert.Contains("1º ANO [1ª SÉRIE] | MOD.: REGULAR | TURNO: MATUTINO " + cod + " sala 5", Texto(lista));
@@ -89,7 +132,7 @@
 
             var alt = site.Postar(lista, "btnAlterar");
             Assert.EndsWith("acao=3&Id=" + id, alt.Url.Query);
-            Assert.True(Marcado(alt, "chkSEG_MAT"));
+            Assert.Equal(Manhas, Marcados(alt));
             // Adding Saturday night on the alter page must append "SAB: NOT" to the calendar. The
             // "b" suffix is saved upper-cased, like the code on inclusion.
             lista = site.Postar(alt, "btnSalvarFechar", "chkSAB_NOT", "on", "txtCodTurma", cod + "b");
@@ -116,6 +159,9 @@
             // rows are gone.
             Assert.Equal(0L, Convert.ToInt64(Banco.Valor($"SELECT COUNT(*) FROM ESCTURMA WHERE IDTURMA = {id}")) +
                              Convert.ToInt64(Banco.Valor($"SELECT COUNT(*) FROM ESCTURMAHOR WHERE IDTURMA = {id}")));
+            // The delete takes this class alone: the institution's other classes and their
+            // timetable rows are as they were before the inclusion.
+            Assert.Equal(antes, Turmas(2));
         }
 
         // Pick level, grade and class; the students selected from the grade's other classes move into it (and out of theirs),
@@ -196,16 +242,34 @@
         [InlineData("1;2;1;2", "3", "O Domingo não está permitido para essa série ! Selecione um template que não possua domingo.", null)]
         [InlineData("1;2;1;2", "2", "Horários do Template selecionado foram aplicados na Turma!", "chkSEG_MAT,chkSAB_VES")]
         [InlineData("1;2;1;2", "", "Selecione um template para aplicar os horários!", null)]
+        [InlineData("1;1;1;1", "", "Selecione um template para aplicar os horários!", null)]
         public void TemplateSoPreencheDiasQueASerieTem(string serie, string template, string mensagem, string marcado)
         {
             var site = Logado();
             // Cad1 opens the include page for institution 1 directly. A level is picked so that
             // the grade values are accepted.
             var cad = site.Postar(site.Get(Cad1), "ddlNivelEnsino", "ddlNivelEnsino", "1");
+            // The page starts clear, so what is ticked afterwards comes from the template.
+            Assert.Empty(Marcados(cad));
             cad = site.Postar(cad, "btnAplicar", "ddlSerie", serie, "ddlTemplate", template);
             Assert.Equal(new[] { mensagem }, cad.Alertas);
+            // A refusal leaves the whole week clear, not only the three slots looked at below.
+            if (marcado == null) Assert.Empty(Marcados(cad));
             foreach (string chk in new[] { "chkSEG_MAT", "chkSAB_VES", "chkDOM_MAT" })
                 Assert.Equal((marcado ?? "").Split(',').Contains(chk), Marcado(cad, chk));
+        }
+
+        // A template with no weekend slot suits also the grades that are refused the Saturday or the Sunday above.
+        [Theory]
+        [InlineData("1;1;1;1")]
+        [InlineData("1;2;1;2")]
+        public void TemplateSemFimDeSemanaServeASerieSemSabadoOuDomingo(string serie)
+        {
+            var site = Logado();
+            var cad = site.Postar(site.Get(Cad1), "ddlNivelEnsino", "ddlNivelEnsino", "1");
+            cad = site.Postar(cad, "btnAplicar", "ddlSerie", serie, "ddlTemplate", "1");
+            Assert.Equal(new[] { "Horários do Template selecionado foram aplicados na Turma!" }, cad.Alertas);
+            Assert.Equal(Manhas, Marcados(cad));
         }
 
         // Wrong use of the list and edit pages: the page's message, and nothing saved.
@@ -217,13 +281,15 @@
         [InlineData(Cons, true, "btnExcluir", "Selecione na lista o registro que deseja excluir!", "grdConsulta$F", "-1:")]
         [InlineData(Cons, true, "btnVisualizar", "Selecione na lista o registro que deseja visualizar!", "grdConsulta$F", "-1:")]
         [InlineData(Cad1, false, "btnSalvarFechar", " - O campo Nível de Ensino deve ser preenchido!\n - O campo Série/Curso deve ser preenchido!\n - O campo Turma deve ser preenchido!")]
+        // A partly filled form names only the fields that are still missing.
+        [InlineData(Cad1, false, "btnSalvarFechar", " - O campo Nível de Ensino deve ser preenchido!\n - O campo Série/Curso deve ser preenchido!", "txtCodTurma", "T5X")]
+        [InlineData(Cad1, false, "btnSalvarFechar", " - O campo Série/Curso deve ser preenchido!\n - O campo Turma deve ser preenchido!", "ddlNivelEnsino", "1")]
+        [InlineData(Cad1, false, "btnSalvarFechar", " - O campo Série/Curso deve ser preenchido!", "ddlNivelEnsino", "1", "txtCodTurma", "T5X")]
         public void UsoErradoDaAMensagemENaoGrava(string pagina, bool pesquisar, string botao, string mensagem, params string[] campos)
         {
             var site = Logado();
-            // Count and sum of the institution's class ids in one string, for example "3/120". An
-            // insert or delete changes it, so comparing before and after shows nothing was
-            // written.
-            object antes = Banco.Valor("SELECT COUNT(*) || '/' || SUM(IDTURMA) FROM ESCTURMA WHERE IDLOCAL = 1");
+            // The classes of institution 1 and their timetable rows must be the same at the end.
+            string antes = Turmas(1);
             var p = site.Get(pagina);
             // The list actions need a search first. Code 3778 names institution 1, the same one
             // Cad1 uses.
@@ -232,7 +298,7 @@
             // grid field is what the page answers with its "select a record" message.
             p = site.Postar(p, botao, campos);
             Assert.Equal(new[] { mensagem }, p.Alertas);
-            Assert.Equal(antes, Banco.Valor("SELECT COUNT(*) || '/' || SUM(IDTURMA) FROM ESCTURMA WHERE IDLOCAL = 1"));
+            Assert.Equal(antes, Turmas(1));
         }
     }
 }
